A package value without a control parcel count never equals one that has a count, even when sequence number and package identifier agree. Callers need a way to ask whether two values describe the same upgrade package when a count is missing. Existing equality must stay as it is.

Equality here is strict on three fields: package identifier, sequence number and ControlParcelCount. The count is nullable, and the lifted comparison makes null equal only to null. That is right for value equality, but null means the count was not supplied, so "not equal" then covers two cases: the values contradict each other, or one of them simply knows less. The command that gets package information produces this type, and code that holds an expected package without a count probably wants to compare it with such a result. Today that code has to compare the fields by hand.

The tempting shortcut is to loosen Equals so that null matches anything. I reject it because the relation would not be transitive: a value without a count would equal both a count of 12 and a count of 13, which do not equal each other. It would also change what == returns for existing callers. A separate, named question on the struct keeps both meanings available, and IsSamePackageAs says what is being asked.

Take package 7, sequence 2 with no count against package 7, sequence 2 with count 12. Equals gives false and continues to; IsSamePackageAs gives true. With counts 12 and 13 both give false, because two supplied counts that differ are a real contradiction. A count of 0 is a supplied count, so 0 against 12 is false while null against 0 is true. A different identifier or sequence number gives false whatever the counts are.

The comment on ControlParcelCount describes how null compares, so that is where a reader learns about the strict behaviour and where the pointer to the looser check belongs. The new method's own comment should warn about transitivity, so nobody uses it as a key comparison. Tests should pin the null case in both directions, since the check has to be symmetric, along with differing counts, null against 0, a mismatch in each of the other two fields, and Equals still returning false for null against a number.

@@ -12,7 +12,7 @@
         public int PackageIdentifier { get; }
         /// <summary>
         /// Null when the count was not supplied; a null and any number compare unequal, and two
-        /// nulls compare equal.
+        /// nulls compare equal. <see cref="IsSamePackageAs"/> treats a null as unknown instead.
         /// </summary>
         public int? ControlParcelCount { get; }
 
@@ -55,6 +55,23 @@
                 && other.ControlParcelCount == ControlParcelCount;
         }
 
+        /// <summary>
+        /// Tells whether both values describe the same package, comparing the control parcel counts
+        /// only when both were supplied. Unlike equality this is not transitive: a value without a
+        /// count matches values whose counts differ from each other.
+        /// </summary>
+        public bool IsSamePackageAs(DeviceFirmwareUpgradePackageInformation other)
+        {
+            if(other.PackageIdentifier != PackageIdentifier || other.SequenceNumber != SequenceNumber)
+            {
+                return false;
+            }
+
+            return !ControlParcelCount.HasValue
+                || !other.ControlParcelCount.HasValue
+                || other.ControlParcelCount.Value == ControlParcelCount.Value;
+        }
+
         public static bool operator ==(DeviceFirmwareUpgradePackageInformation left, DeviceFirmwareUpgradePackageInformation right)
         {
             return left.Equals(right);
